When CutOpeningsFromLoops widens the room boundary, one door that cannot be united, or whose outline ends up detached from the room, discards the cuts of every other door in that room. Doors whose outline is unusable are dropped without the caller learning which ones.

A caller should be able to ask for a partial result: the doors that fit stay cut, and the caller gets each door that was left out together with its wall. That way one bad door no longer costs a room all its door cuts. Callers that do not ask must get exactly today's behaviour.

CutOpeningsFromLoops treats a room as all or nothing. It collects an outline for each door, extrudes the room and every outline, unites them one after another, and then looks for downward planar faces at elevation z. If there is not exactly one such face, or if anything throws on the way, cut goes back to 0 and the given loops are returned.

That is a safe rule, but a coarse one. A single outline that does not touch the room region gives the union a second bottom face, and a single failing boolean operation lands in the catch. In both cases the doors that united without trouble are lost as well. The warning carries only a face count or the described exception, so nothing points at the door responsible.

There is a quieter gap earlier on. An outline with fewer than three points hits a continue, and an outline whose loop comes back null is simply not added. Neither counts in cut, but cut alone does not tell a caller that a door is missing, let alone which one. Anyone who accepts a partial result needs these doors reported too, otherwise the report is only half true.

I make the behaviour opt-in through one optional trailing parameter, leftOut, a list the caller supplies. Passing the list is the request for a partial result, and the list is also where the doors left out are recorded. I prefer this to a separate bool, because a bool would let someone ask for partial cuts and never find out what was missing. Existing calls probably pass the six current arguments, and they still compile because the new one defaults to null.

Each entry pairs the RoomEdge with its Opening. The opening alone is not enough: its Center and Width are handed to the polygon builder next to the wall's own start and end, so they only mean something relative to that wall. KeyValuePair comes from System.Collections.Generic, which the file's List usage already relies on, so no new public type is needed. The signature does expose Opening publicly, which should be fine since the wall already hands out those objects, though its accessibility is worth confirming at compile time.

To keep a wall, an opening and a loop together through the union, I use a small private struct, DoorOutline, and the edges list holds those instead of bare loops. When a loop cannot be built, the struct still knows its wall and opening, so both kinds of unusable outline go through one branch that reports and skips.

The core question in partial mode is when an outline fits. Demanding exactly one bottom face after each union looks natural, but it is too strict if the starting region has more than one piece, because a door that would help join the pieces might be refused early. I therefore accept an outline when the union has at least one bottom face and no more of them than the region had before. The existing final check for exactly one face stays in place for both modes.

Order matters as well. Take doors A and B where A's outline only meets the room through B's. Today the faces are counted after all unions, so the order A, B gives one face and cut 2. A single greedy pass would try A first, see two faces where there was one, and drop it. So I go over the refused outlines again as long as a pass accepts something: A is refused, B is accepted, the second pass accepts A, and the result is again cut 2 with nothing left out. Every extra pass needs at least one acceptance, so the loop ends.

For the case that motivates this, take a room with three doors where the third outline is detached. Under the present lines cut reaches 3, the union has two bottom faces, cut is reset to 0, the warning contains the number 2 and the original loops come back. With a list supplied, the first pass takes two doors and refuses the third, the second pass refuses it again and stops, cut becomes 3 - 1 = 2, the widened loops are returned, the warning is null and the list holds that one door with its wall. Without a list the same room gives exactly what it gives now.

If every outline is refused, the region is just the room itself. Reading its loops back would hand the caller new curves for a boundary that did not change, against the promise that the original loops return when nothing matched. So when cut drops to 0 I return the given loops, with each door in the list. The warning stays null there, because the list already states the outcome; the price is that the text of an individual union failure is not passed on in partial mode.

Total failures remain. The room extrusion itself can throw, the face count can still be wrong, or the bottom face can yield no loops. In those three exits the original loops go back with today's warning, and every collected outline is reported as left out, since none of them is in the result. I report refused doors only at the very end, just before returning, so a later failure cannot list the same door twice.

I move two pieces of work into helpers because both modes need them: extruding and uniting one outline, and collecting the bottom faces at z. The tests on the face normal and on the 1e-6 elevation distance keep their values. The default path still unites the outlines in list order and lets an exception reach the same catch, so its cut, warning and loops do not change.

The cost is modest. Partial mode does one union per attempt and counts faces for both the old and the new region. In the worst case, where each pass accepts only one outline, n doors take n(n+1)/2 unions, which is 6 for three doors. Rooms seldom have many doors, so I keep the loop simple and do not try to work out adjacency beforehand.

Tests need Revit for the solids. They should pin the detached third door with and without a list, the A and B bridging order, a room where the only door is detached so that the given list instance comes back with cut 0, and a zero-width door in an arc wall, which should appear in the list and not in cut. One more should check that a null list with a detached door still gives cut 0 and the face-count warning. The class comment promises that any failure restores the loops, so it has to mention the partial result too.

@@ -10,7 +10,8 @@
 {
     // Widens room boundary loops by the outlines of the door openings in their walls.
     // The loops and the opening outlines are extruded and united; the single bottom
-    // face of the union gives the new loops. Any failure restores the unmodified loops.
+    // face of the union gives the new loops. Any failure restores the unmodified loops, unless
+    // the caller asks for a partial result; then an opening that does not fit is left out alone.
     public static class WallOpeningCutter
     {
         /// <summary>
@@ -22,14 +23,19 @@
 
         // Returns the widened loops, or the original loops unchanged if nothing matched or
         // the union could not be read back. 'cut' counts the opening outlines used.
-        public static List<CurveLoop> CutOpeningsFromLoops(List<CurveLoop> loops, List<RoomEdge> walls, WallPart facing, double z, out int cut, out string warning)
+        // Passing a 'leftOut' list asks for a partial result: a door that cannot be united, or
+        // that would stay detached from the room, no longer discards the other doors. Every door
+        // missing from the result is added to the list with its wall; 'warning' is then only set
+        // when the whole room falls back to the original loops.
+        public static List<CurveLoop> CutOpeningsFromLoops(List<CurveLoop> loops, List<RoomEdge> walls, WallPart facing, double z, out int cut, out string warning,
+            List<KeyValuePair<RoomEdge, Opening>> leftOut = null)
         {
             cut = 0;
             warning = null;
             // With NoCut or no input, the loops come back as given, with cut 0 and a null warning.
             if (facing == WallPart.NoCut || loops == null || loops.Count == 0 || walls == null) return loops;
 
-            var edges = new List<CurveLoop>();
+            var edges = new List<DoorOutline>();
             foreach (var wall in walls.Where(w => w.Kind == WallGroup.Wall))
             {
                 foreach (var op in wall.Openings.Where(o => o.IsDoor))
@@ -38,16 +44,22 @@
                     Vector2D[] pts = wall.IsArc
                         ? EdgePolyline(wall, op, y)
                         : PanelCutter.BuildFacePolygon(Pt(wall.Start), Pt(wall.End), Pt(wall.Outward), op.Center, op.Width, y, 2 * MmToFeet);
-                    // Fewer than three points enclose no area, so the opening is left out.
-                    if (pts.Length < 3) continue;
-                    var cl = ToCurveLoop(pts, z);
-                    // A null loop means Revit rejected a segment; that opening is skipped and not
+                    // Fewer than three points enclose no area, and a null loop from ToCurveLoop
+                    // means Revit rejected a segment. Either way the opening is skipped and not
                     // counted in cut.
-                    if (cl != null)
+                    var outline = new DoorOutline
                     {
-                        edges.Add(cl);
-                        cut++;
+                        Wall = wall,
+                        Opening = op,
+                        Loop = pts.Length < 3 ? null : ToCurveLoop(pts, z)
+                    };
+                    if (outline.Loop == null)
+                    {
+                        ReportLeftOut(new[] { outline }, leftOut);
+                        continue;
                     }
+                    edges.Add(outline);
+                    cut++;
                 }
             }
             // Nothing to unite, so the loops are returned without any solid work.
@@ -58,27 +70,26 @@
                 // The extrusion is 1 ft high along +Z from z, and only its bottom face at z is
                 // read back, so the height has no effect on the result.
                 Solid region = GeometryCreationUtilities.CreateExtrusionGeometry(NormalizeBoundaryLoops(loops), XYZ.BasisZ, 1.0);
-                foreach (var edge in edges)
-                {
-                    Solid opening = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { edge }, XYZ.BasisZ, 1.0);
-                    region = BooleanOperationsUtils.ExecuteBooleanOperation(region, opening, BooleanOperationsType.Union);
-                }
-
-                var bottoms = new List<PlanarFace>();
-                foreach (Face face in region.Faces)
-                {
-                    var planar = face as PlanarFace;
-                    // Only downward faces lying at the loop elevation (within 1e-6 ft) qualify;
-                    // the top face at z + 1 points up and is excluded.
-                    if (planar != null && planar.FaceNormal.Z < -0.999 && Math.Abs(planar.Origin.Z - z) < 1e-6)
-                        bottoms.Add(planar);
-                }
+                var refused = new List<DoorOutline>();
+                if (leftOut == null)
+                {
+                    // All or nothing: an outline that cannot be united ends in the catch below.
+                    foreach (var edge in edges)
+                        region = Unite(region, edge.Loop);
+                }
+                else
+                {
+                    region = UniteAttached(region, edges, z, refused);
+                }
+
+                var bottoms = FindBottomFaces(region, z);
                 // Zero or several bottom faces cannot replace the loops with one outline, so the
                 // originals are restored and cut is reset to 0.
                 if (bottoms.Count != 1)
                 {
                     cut = 0;
                     warning = StringTable.GetString456() + bottoms.Count.ToString() + StringTable.GetString457();
+                    ReportLeftOut(edges, leftOut);
                     return loops;
                 }
 
@@ -91,18 +102,107 @@
                 {
                     cut = 0;
                     warning = StringTable.GetString458();
+                    ReportLeftOut(edges, leftOut);
                     return loops;
                 }
-                return result;
+
+                // Refused openings exist only in a partial result. If all were refused, the region
+                // is just the room, so the given loops are returned as they are.
+                cut -= refused.Count;
+                ReportLeftOut(refused, leftOut);
+                return cut == 0 ? loops : result;
             }
             catch (Exception ex)
             {
-                // Any failure of extrusion or union falls back to the original loops, with cut
+                // A failure that reaches this point falls back to the original loops, with cut
                 // reset so no opening is reported as cut.
                 cut = 0;
                 warning = WallBuilder.DescribeFailure(ex);
+                ReportLeftOut(edges, leftOut);
                 return loops;
             }
+        }
+
+        // Outline of one door opening, kept with the wall it belongs to.
+        private struct DoorOutline
+        {
+            public RoomEdge Wall;
+            public Opening Opening;
+            public CurveLoop Loop;
+        }
+
+        // Adds the openings of the outlines to the caller's list, if the caller passed one.
+        static void ReportLeftOut(IEnumerable<DoorOutline> outlines, List<KeyValuePair<RoomEdge, Opening>> leftOut)
+        {
+            if (leftOut == null) return;
+            foreach (var outline in outlines)
+                leftOut.Add(new KeyValuePair<RoomEdge, Opening>(outline.Wall, outline.Opening));
+        }
+
+        // Unites the region with every outline that attaches to it. The others end up in 'refused'.
+        static Solid UniteAttached(Solid region, List<DoorOutline> outlines, double z, List<DoorOutline> refused)
+        {
+            refused.AddRange(outlines);
+            // An outline may touch the room only through another opening, so the refused ones are
+            // tried again for as long as a pass still accepts something.
+            bool progress = true;
+            while (progress && refused.Count > 0)
+            {
+                progress = false;
+                int i = 0;
+                while (i < refused.Count)
+                {
+                    Solid united = UniteIfAttached(region, refused[i].Loop, z);
+                    if (united == null)
+                    {
+                        i++;
+                        continue;
+                    }
+                    region = united;
+                    refused.RemoveAt(i);
+                    progress = true;
+                }
+            }
+            return region;
+        }
+
+        // Union of the region and the outline, or null if Revit cannot build it or the outline
+        // would lie beside the region as a separate piece.
+        static Solid UniteIfAttached(Solid region, CurveLoop outline, double z)
+        {
+            try
+            {
+                Solid united = Unite(region, outline);
+                int pieces = FindBottomFaces(united, z).Count;
+                // A detached outline adds a bottom face of its own.
+                return pieces > 0 && pieces <= FindBottomFaces(region, z).Count ? united : null;
+            }
+            catch
+            {
+                // Only this opening is given up; the region is still the one before the union.
+                return null;
+            }
+        }
+
+        // Union of the region and the outline extruded to the same 1 ft height.
+        static Solid Unite(Solid region, CurveLoop outline)
+        {
+            Solid opening = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { outline }, XYZ.BasisZ, 1.0);
+            return BooleanOperationsUtils.ExecuteBooleanOperation(region, opening, BooleanOperationsType.Union);
+        }
+
+        static List<PlanarFace> FindBottomFaces(Solid region, double z)
+        {
+            var bottoms = new List<PlanarFace>();
+            foreach (Face face in region.Faces)
+            {
+                var planar = face as PlanarFace;
+                // Only downward faces lying at the loop elevation (within 1e-6 ft) qualify;
+                // the top face at z + 1 points up and is excluded.
+                if (planar != null && planar.FaceNormal.Z < -0.999 && Math.Abs(planar.Origin.Z - z) < 1e-6)
+                    bottoms.Add(planar);
+            }
+            return bottoms;
         }
 
         // Copies of the boundary loops, the first counter-clockwise and the others clockwise.
